Returning to the app cancels a pause the player chose. If the player pauses, switches to another app and comes back, the game resumes by itself, because coming back always unpauses. Only a pause that going to the background started should end on return. A pause the player chose should stay, with the pause window open, until they press Play, the pause button or Escape. The header says losing focus pauses the game, but only backgrounding does today. Losing focus should pause the same way, so desktop players who switch windows get the same protection.

Today the pause state is set from several places that all end in PauseGame. The pause button and Escape toggle it. Play, Restart and Back force it off. OnApplicationPause passes its flag straight through, so going to the background pauses and coming back unpauses. PauseGame writes IsPaused, Paused, AudioListener.pause and Game_Control.Paused together. It sets the time scale to 0.000001 or 1, moves the pause window to (0, 0, -5) or out to x 13, and swaps the pause and play icons. All of this happens only while Game_Control.Alive is true.

The weakness is that OnApplicationPause(false) cannot tell who started the pause. It always calls PauseGame(false). Take a player who presses Pause, so Paused is true, the time scale is 0.000001 and the window sits at (0, 0, -5). They then switch away. OnApplicationPause(true) calls PauseGame(true), which changes nothing. When they come back, OnApplicationPause(false) calls PauseGame(false). Paused becomes false, the time scale goes to 1 and the window moves to x 13. The game runs again with nobody ready for it. The pause the player asked for was silently overridden.

The fix is to remember whether the current pause came from the app leaving the foreground. I add a private bool, PausedBySystem, next to Paused. When the app goes away and the game is not already paused, I call PauseGame(true) and then set the mark to the resulting Paused. When the app comes back, I unpause only if that mark is set. If the player had paused first, the "away" call finds Paused already true and neither pauses nor marks anything. The "back" call then finds no mark and leaves the game paused. In the example above, the window now stays at (0, 0, -5) and the time scale stays at 0.000001 after returning.

I set the mark from Paused rather than to a plain true on purpose. PauseGame does nothing once the run is over. After death, an "away" call leaves Paused false, so the mark must stay false too. That keeps the end-of-run flow in Game_Control untouched, as the existing comment in PauseGame requires.

The mark has to be cleared whenever something other than the background logic decides the pause state. Escape, the pause button, Play, Restart and Back all go through PauseGame. So the simplest rule is that PauseGame clears the mark inside its Alive branch, and the background handler sets it afterwards when it pauses. Suppose the app goes away, comes back, and the player then presses Escape. The return call has already unpaused and cleared the mark. Now suppose the player opens the window and presses Play instead. PauseGame(false) clears the mark, so a later return does not fire a second unpause. On the return path I also clear the mark myself before calling PauseGame(false). A leftover mark then cannot outlive a call that PauseGame ignored.

For focus, I add OnApplicationFocus and route both messages through one private handler. I pass the pause flag as is and the inverted focus flag, so both mean "the app is away". Keeping the toggle logic in PauseGame and adding only a thin layer for the background case seemed better than branching inside PauseGame. PauseGame is public and its contract is simple: set everything on or off together. Giving it a "reason" parameter would change a signature that other code may call. A separate handler leaves that contract alone.

Routing both messages through one handler also covers platforms that send both. Mobile usually reports a focus loss and a pause, and on return a resume and a focus gain, in either order. The first "away" call pauses and marks, and the second finds Paused true and does nothing. The first "back" call unpauses and clears, and the second finds no mark and does nothing. On desktop, focus messages probably arrive even when the app is set to run in the background and no pause message comes. That is the case the header comment claims to handle but the present code does not. One side effect to expect: in the editor, clicking outside the game view probably counts as losing focus and now pauses the game.

Unity probably sends a "back" or focus-gained message around startup as well. Today such a call reaches PauseGame(false), which touches the icon transforms cached in Start. With the new handler, a startup "back" call finds no mark and does nothing. That is harmless and avoids depending on message order at scene load. Start also resets the mark along with Paused, so each scene begins clean. Restart and Back call PauseGame(false) before loading a scene anyway.

Nothing a caller relies on changes. IsPaused is still the public static flag that Global_Controller reads before playing sounds and that the test setup resets. PauseGame keeps its name and signature. The button wiring in Start is as before. The race test that clicks Pause and then Pause back still unpauses through BackButton_onMouseClick before loading the menu. The doc comment on the old OnApplicationPause promised that the game unpauses on return, which is no longer true as stated. I rewrite it and the file header to say that only a pause caused by backgrounding is lifted on return.

A test should pin down three sequences. First, pause by button, send "away" then "back", and check that IsPaused stays true and the window stays at (0, 0, -5). Second, start unpaused, send "away" then "back", and check that IsPaused ends false and the time scale is back at 1. Third, send a focus loss and a pause, then a resume and a focus gain, and check that the game ends unpaused with no second toggle. A fourth case worth covering is "away" after death. It should leave IsPaused false, and a later "back" should change nothing.

@@ -1,5 +1,7 @@
 /*
- * Toggles pause from the pause button, Escape or the app losing focus. Play, Restart and Back
+ * Toggles pause from the pause button, Escape or the app losing focus or going to the
+ * background. Coming back lifts only a pause that leaving started; a pause the player chose
+ * stays until they resume. Play, Restart and Back
  * unpause first; Restart reloads the scene and Back loads the menu. PauseGame sets the shared
  * pause flags, audio, time scale and window position together. It does nothing once the run is
  * over.
@@ -16,10 +18,14 @@
     Transform _Pause, _Play;
     public static bool IsPaused;
     bool Paused;
+    // True while the current pause was started by the app losing focus or going to the
+    // background, so that coming back may lift it. A pause the player chose never sets it.
+    bool PausedBySystem;
 
     void Start () 
 	{
 		Paused = false;
+		PausedBySystem = false;
         BackButton.onMouseClick += BackButton_onMouseClick;
         RestartButton.onMouseClick += RestartButton_onMouseClick;
 		PlayButton.onMouseClick += PlayButton_onMouseClick;
@@ -63,11 +69,42 @@
 	}
 
     /// <summary>
-    /// The game pauses when the app goes to the background and unpauses when it returns.
+    /// The game pauses when the app goes to the background. When it returns, only a pause that
+    /// going to the background started is lifted; a pause the player chose stays on.
     /// </summary>
     void OnApplicationPause(bool paused)
     {
-        PauseGame(paused);
+        AppAway(paused);
+    }
+
+    /// <summary>
+    /// Losing focus counts the same as going to the background, for platforms that report focus
+    /// without pausing the app.
+    /// </summary>
+    void OnApplicationFocus(bool focused)
+    {
+        AppAway(!focused);
+    }
+
+    void AppAway(bool away)
+    {
+        if (away)
+        {
+            // Pause only if the player has not paused already, and mark the pause as ours to
+            // lift. After death PauseGame does nothing, Paused stays false and so does the mark.
+            if (!Paused)
+            {
+                PauseGame(true);
+                PausedBySystem = Paused;
+            }
+        }
+        else if (PausedBySystem)
+        {
+            // Some platforms report both focus and pause; the second return call finds the mark
+            // already cleared and does nothing.
+            PausedBySystem = false;
+            PauseGame(false);
+        }
     }
 
     public void PauseGame(bool on)
@@ -75,6 +112,9 @@
         // After death the call is ignored, so the end-of-run flow in Game_Control keeps running.
         if (Game_Control.Alive)
         {
+            // Any call decides the pause state afresh, so it drops the background mark;
+            // AppAway sets it again after pausing.
+            PausedBySystem = false;
             IsPaused = on;
             Paused = on;
             AudioListener.pause = on;
